Registration of tuning grids keeps whatever name it is given and only afterwards checks whether that name is acceptable. A grid with an unexpected name is refused with an exception, yet the shared tuning data goes on holding it. The rule that each side has exactly one MPO grid and one response grid is never expressed in the stored data either. Make the registry hold just those two grids per side and retain nothing that it refuses. A null name should be refused with the same error as any other unexpected name. Pairing and re-registration must keep working as today.

RegisterGridData does three jobs through one nested dictionary. It makes sure there is an inner dictionary for the side, stores the grid there under the name it was given, and then runs a switch on the name. The switch works out which other name is the competitor, and if that one is already stored, the two grids are introduced to each other through ConfigureCompetitorGrid. The result is right for the two names it knows, MpoGrid and ResponseGrid, but the order of the steps is wrong for anything else.

The store happens before the switch. If a grid arrives with the name GainGrid, the line that assigns into the inner dictionary succeeds, and only then does the default branch throw the ArgumentException. The caller is told that the registration is refused, while the registry still holds the grid. Nothing can ever use that entry, because the only keys looked up afterwards are the two competitor names. It just keeps a reference to a grid alive for as long as the tuning data lives.

The root of this is that the storage is more general than the rule. A dictionary keyed by string says that a side may have any number of grids under any names, while the switch says there are exactly two and that each is the other's partner. The competitorGridName variable exists only to translate between those views. The closing condition even checks again that the side is present, although the lines above have just guaranteed it.

The smallest repair is to move the store below the switch. That would cure the retained grid, but it leaves the two-grid rule spread over string keys and a lookup, and the next person to touch this would have to work it out again. I prefer to let the data say it: one small private class, GridPair, with a field for the MPO grid and a field for the response grid, and one such pair per side. The string then matters only at the boundary, where the switch picks which of the two is being set. A refused name has nowhere to be stored.

The pairing moves into GridPair as well, since it needs nothing but the two fields. SetMpoGrid stores its grid and offers it to the response grid, and SetResponseGrid does the reverse. Both go through one helper that returns at once when the partner is absent. The helper configures the newly registered grid first and its competitor second, which is the order the present lines use. I keep that deliberately, because ConfigureCompetitorGrid may have effects that depend on it, and I have no reason to disturb them.

Take grid A registered as MpoGrid for a side and then grid B registered as ResponseGrid for the same side. Today the first call stores A and finds no ResponseGrid key, so nothing is configured; the second stores B, finds A, and calls B.ConfigureCompetitorGrid( A ) followed by A.ConfigureCompetitorGrid( B ). With the pair, the first call sets the MPO field and stops because the response field is null, and the second makes the same two calls in the same order. If a grid C is then registered as MpoGrid, it replaces A under both versions and is paired with B. A is not told that it has been replaced, today or afterwards.

Now take GainGrid for a side with no grids yet. Today the inner dictionary ends up with one entry, GainGrid, and the exception follows. With the new lines the side gets an empty pair, the switch falls to the default branch, and the same ArgumentException with the same text and parameter name is thrown. The empty pair that remains is harmless: it holds no grid, and the first valid registration for that side fills it.

A null name does change visibly. At present the dictionary assignment rejects a null key with an ArgumentNullException that speaks of the dictionary's key, before the switch is reached. Once the name is no longer a key, null reaches the default branch and gets the ordinary ArgumentException about an unexpected value, naming the parameter that was actually wrong. That is the more useful message, and the task asks for it. A null grid is a lesser matter: a null field counts as not registered, so a later partner is simply left unpaired where today it would fail on the null reference. The grids pass themselves when they register, so I do not expect that case to occur.

The signature of RegisterGridData stays as it is, so the call that TuningGridData makes with itself, its side and its control name compiles and behaves as before. The field that holds the registry is private, so I can rename it to _gridPairs to fit its new content. The comment at the top of the file describes a registry keyed by side and then by grid name, which stops being true, so it has to be reworded, and so does the comment above the switch.

A test should pin down that registering the two names in either order configures each grid with the other, that grids of different sides are never paired, and that registering a name again pairs the new grid with the existing partner. It should also check that an unexpected name and a null name both throw ArgumentException with the parameter name set to name, and that a valid pair registered for the same side afterwards still links up. Whether a TuningGridData can be built cheaply enough for such a test still has to be checked; it probably needs a session and some views behind it.

@@ -1,6 +1,6 @@
 /*
  * Holds per-slot tuning state shared by the tuning grids: the tuning type, the side whose grid was
- * last selected, and a registry of grids keyed by side and then by grid name. Grids register
+ * last selected, and for each side a pair made of its MPO grid and its response grid. Grids register
  * themselves here, and once both the MPO grid and the response grid of a side are registered, each
  * is given the other as its competitor grid.
  */
@@ -53,39 +53,64 @@
 
         internal void RegisterGridData( TuningGridData tuningGridData, Side side, string name )
         {
-            // The inner dictionary for a side is created on the first registration for that side.
-            if( !_tuningGridDatas.ContainsKey( side) )
+            // The grid pair for a side is created on the first registration for that side.
+            GridPair gridPair;
+            if( !_gridPairs.TryGetValue( side, out gridPair ) )
             {
-                _tuningGridDatas[side] = new Dictionary<string, TuningGridData>();
+                gridPair = new GridPair();
+                _gridPairs[side] = gridPair;
             }
 
-            _tuningGridDatas[side][name] = tuningGridData;
-            string competitorGridName;
-            // Only the names MpoGrid and ResponseGrid are accepted, and each one's competitor is
-            // the other. Example: registering MpoGrid for a side finds no partner; registering
-            // ResponseGrid for that side then finds MpoGrid and pairs both. Registering a name
-            // again replaces the stored grid and pairs the new one.
+            // Only the names MpoGrid and ResponseGrid are accepted; a grid with any other name is
+            // refused and not kept. Example: registering MpoGrid for a side finds no partner;
+            // registering ResponseGrid for that side then finds the MPO grid and pairs both.
             switch( name )
             {
-              case "MpoGrid": competitorGridName = "ResponseGrid"; break;
-              case "ResponseGrid": competitorGridName = "MpoGrid"; break;
+              case "MpoGrid": gridPair.SetMpoGrid( tuningGridData ); break;
+              case "ResponseGrid": gridPair.SetResponseGrid( tuningGridData ); break;
               default:
                 throw new ArgumentException( string.Format( "TuningData.RegisterGridData(): unexpected value '{0}'!", name ), "name" );
-            }
-
-            if( _tuningGridDatas.ContainsKey( side ) && _tuningGridDatas[side].ContainsKey( competitorGridName ) )
-            {
-                var competitorGridData = _tuningGridDatas[side][competitorGridName];
-                tuningGridData.ConfigureCompetitorGrid( competitorGridData );
-                competitorGridData.ConfigureCompetitorGrid( tuningGridData );
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// The MPO grid and the response grid of one side. Setting a grid replaces the previous one
+        /// and makes it and the other grid, if present, each other's competitor.
+        /// </summary>
+        private sealed class GridPair
+        {
+            internal void SetMpoGrid( TuningGridData mpoGrid )
+            {
+                _mpoGrid = mpoGrid;
+                ConfigureCompetitors( _mpoGrid, _responseGrid );
+            }
+
+            internal void SetResponseGrid( TuningGridData responseGrid )
+            {
+                _responseGrid = responseGrid;
+                ConfigureCompetitors( _responseGrid, _mpoGrid );
+            }
+
+            private static void ConfigureCompetitors( TuningGridData registeredGrid, TuningGridData competitorGrid )
+            {
+                if( competitorGrid == null )
+                {
+                    return;
+                }
+
+                registeredGrid.ConfigureCompetitorGrid( competitorGrid );
+                competitorGrid.ConfigureCompetitorGrid( registeredGrid );
+            }
+
+            private TuningGridData _mpoGrid;
+            private TuningGridData _responseGrid;
+        }
+
         private SlotId _slotId;
         private readonly TuningType _tuningType;
         private Side _lastSelectedGridSide;
-        private readonly Dictionary< Side, Dictionary< string, TuningGridData > > _tuningGridDatas = new Dictionary< Side, Dictionary< string, TuningGridData > >();
+        private readonly Dictionary< Side, GridPair > _gridPairs = new Dictionary< Side, GridPair >();
     }
 }
